Several panel tests only prove that a disabled button fires no callback. They never check that the button actually reports itself as not interactable, so it could look clickable and simply do nothing. They also never check that a button disabled by one call becomes usable again when the panel is shown anew with it enabled. This matters because these panels reuse fixed and pooled buttons, so stale disabled state is a likely regression. The trace panel's auto button is likewise only tested as disabled on the corp side, and never as enabled once the player can afford it. The tests should cover both directions.

The action panel tests treat "disabled" only through its effect on callbacks. In EachShowShowsItsOnePanelAndRoutesClicks, ShowBasicActions is called with the draw flag false, and the draw click is expected to log nothing. ShowJackOutContinue does the same with continue. The option and list tests pass a List<bool> that disables one entry and then check that clicking it leaves mClicks unchanged. That proves the callback is withheld. It does not prove what the player sees. If the panel dropped the callback but left Button.interactable true, every current assertion would still pass while the button looked live.

The trace tests already read Child<Button>(mPanel, "mAutoButton").interactable once, to show the corp auto button is disabled. So reading interactable is an established way to check a disabled state in this file, and I want the action panel checks to match it.

The second gap is reuse. ActionPanel holds fixed buttons (mOptionButton1 to 3, the basic action buttons, continue and jack out) and pooled children under mListContentRoot, and every Show call writes over their state. The existing tests show one thing carrying over correctly: a reused option button fires its new callback and not the old one. They never show that a button disabled by an earlier call becomes enabled again. In UpToThreeOptionsFillTheFixedButtonsFromTheLast, button 3 is disabled for the two-option list. The three-option list that follows reuses it, but only button 2 is clicked. In FourOrMoreOptionsUseThePooledListButtons, pooled child 2 is disabled by the second list, and the test ends there. A panel that set interactable to false and never set it back would pass both tests.

I'll add a small pair of helpers next to Options in ActionPanelTests. One is Interactable(string field), which reads Child<Button>(mPanel, field).interactable. The other is a static Interactable(Transform child) for pooled list children, which have no field name. I'll call them through lambdas, not method groups, so that overload resolution inside Select and All stays obvious.

In the first test I'll assert the interactable pattern right after ShowBasicActions(true, false, true, ...): credit, draw and third should read true, false, true. After ShowJackOutContinue(false, true, ...), continue should read false and jack out true. These only add checks. The click log that ends the test, credit, third, jack out and pass, stays as it is.

For re-enabling I'll add a separate test, so that the first test's story about routing clicks stays readable. It calls ShowBasicActions(true, false, true, "Gain", ...) and then ShowBasicActions(true, true, false, "Trash", ...) with new callbacks. After the second call the credit, draw and third buttons should read true, true, false, and the third label should read "Trash". Clicking draw should log "draw2", and clicking the now-disabled third button should log nothing. Running jack out and continue through the same swap, ShowJackOutContinue(false, true, ...) and then ShowJackOutContinue(true, false, ...), should log only "continue2". So the full log for that test is draw2 then continue2. Under the present lines nothing checks this sequence at all.

In the option test I'll first pin the disabled state: after the two-option list with flags true and false, button 2 is interactable and button 3 is not. When the three-option list follows with no flag list, which the existing tests treat as all enabled, all three buttons should be interactable. Clicking button 3 should now log c2, since with three options the buttons hold options 0, 1 and 2 from the top. That extends the final expectation from a0, c1 to a0, c1, c2. It adds a check and drops none, and I'll reword the comment about reused buttons so it also names the re-enabled one.

For the pooled list, after the four-option call with flags true, true, false, true, I'll assert child 2 is not interactable. Then I'll show four options again with every option enabled, using callbacks prefixed "c". Child 4 should still be hidden, children 0 to 3 should all be interactable, and clicking child 2 should log c2. The log becomes a3, b3, c2. This also covers the pooled path handling the enabled flag on its own, since the fixed buttons and the pooled children probably go through different code in the panel.

On the trace side the existing corp test covers ShowCorp(2, 2, 4). The auto button quotes a cost of 3, is disabled, and the boost caps at +2. From those numbers I read the arguments as trace strength, credits and the runner's maximum link. Beating a link of 4 from strength 2 needs a boost of 3, and 2 credits cannot pay it. Under that reading, ShowCorp(2, 3, 4) should quote the same "Guarantee Success (3<sprite name=\"credit\">)" and enable the button. Clicking it should submit 3. That is the case the file lacks: the auto button going from disabled to enabled on the same panel instance. The reading is probably right, because it also explains the runner test's ShowCorp(5, 0, 2). There strength 5 already beats a link of 2, so auto costs 0, fits within 0 credits, and submits 0.

I'll put the runner's unaffordable case in the same new test. The runner test reads ShowRunner as link 3, credits 4, trace strength 5, where two increments match the trace and auto submits 2. With ShowRunner(3, 1, 5, ...) the runner needs 2 but has 1. By the same rule as the corp side, the auto button should be disabled and clicking it should submit nothing. Three increments should stop at +1, like the corp cap at its credits, leaving "Set Link\n4" in red. Clicking the trace button then submits the boost of 1. So the new test expects mSubmitted to be 3 and then 1. I won't assert the runner's boost label text, because no test shows whether it uses the credit sprite on that side. The trace button text and colour are already established for the runner.

In the existing runner test, both auto clicks currently succeed without a check that the button is enabled. I'll assert interactable is true before each of them. The runner has 4 credits against a needed 2, and the corp has 0 credits against a cost of 0. Both are affordable, and the submitted 2 and 0 already imply the buttons respond. The assertion makes that explicit and matches the disabled check in the corp test.

One alternative the code suggests is to fold everything into the existing tests as extra clicks. I'm keeping the basic action and jack out re-enable checks in their own test instead. EachShowShowsItsOnePanelAndRoutesClicks is about which panel shows and where clicks go, and mixing a second pair of calls into its shared log would make the expected list hard to follow. The option and pooled list tests already have a later call that reuses buttons, so there I extend the existing sequence rather than duplicate its setup.

Edge cases are limited to what the panels already define. A list shorter than the pool still hides the surplus child, which I re-check. The zero-option case is not involved. No component code changes, and every new call uses signatures and names the file already uses.

@@ -43,6 +43,12 @@
     /// </summary>
     private List<Action> Logs(string prefix, int count) => Enumerable.Range(0, count).Select(i => Log(prefix + i)).ToList();
     private static List<string> Options(int count) => Enumerable.Range(0, count).Select(i => "o" + i).ToList();
+    /// <summary>
+    /// A disabled button must also report itself as not interactable; these read that state for a
+    /// named child or for a pooled list child.
+    /// </summary>
+    private bool Interactable(string field) => Child<Button>(mPanel, field).interactable;
+    private static bool Interactable(Transform child) => child.GetComponent<Button>().interactable;
 
     [Fact]
     public void EachShowShowsItsOnePanelAndRoutesClicks()
@@ -52,6 +58,9 @@
         mPanel.ShowBasicActions(true, false, true, "Gain", Log("credit"), Log("draw"), Log("third"));
         Assert.Equal("mBasicActionPanel", Shown());
         Assert.Equal("Gain", Child<TextMeshProUGUI>(mPanel, "mThirdBasicActionButton/Image/Text").text);
+        // The disabled draw button is also not interactable, so it does not look clickable.
+        Assert.Equal(new[] { true, false, true },
+            new[] { "mCreditButton", "mDrawButton", "mThirdBasicActionButton" }.Select(b => Interactable(b)));
         Click(mPanel, "mCreditButton");
         Click(mPanel, "mDrawButton");
         Click(mPanel, "mThirdBasicActionButton");
@@ -59,6 +68,8 @@
         // Continue is disabled and jack out is enabled, so only "jack out" is logged.
         mPanel.ShowJackOutContinue(false, true, Log("continue"), Log("jack out"));
         Assert.Equal("mJackOutContinuePanel", Shown());
+        Assert.False(Interactable("mContinueRunButton"));
+        Assert.True(Interactable("mJackOutButton"));
         Click(mPanel, "mContinueRunButton");
         Click(mPanel, "mJackOutButton");
 
@@ -80,6 +91,31 @@
     }
 
     [Fact]
+    public void ShowingAgainReenablesButtonsThatWereDisabled()
+    {
+        // The first call disables draw; the second enables draw and disables the third button
+        // instead, so the same buttons swap their state and their callbacks.
+        mPanel.ShowBasicActions(true, false, true, "Gain", Log("credit"), Log("draw"), Log("third"));
+        mPanel.ShowBasicActions(true, true, false, "Trash", Log("credit2"), Log("draw2"), Log("third2"));
+        Assert.Equal(new[] { true, true, false },
+            new[] { "mCreditButton", "mDrawButton", "mThirdBasicActionButton" }.Select(b => Interactable(b)));
+        Assert.Equal("Trash", Child<TextMeshProUGUI>(mPanel, "mThirdBasicActionButton/Image/Text").text);
+        Click(mPanel, "mDrawButton");
+        Click(mPanel, "mThirdBasicActionButton");
+
+        // Continue is disabled first and enabled second; jack out goes the other way.
+        mPanel.ShowJackOutContinue(false, true, Log("continue"), Log("jack out"));
+        mPanel.ShowJackOutContinue(true, false, Log("continue2"), Log("jack out2"));
+        Assert.True(Interactable("mContinueRunButton"));
+        Assert.False(Interactable("mJackOutButton"));
+        Click(mPanel, "mContinueRunButton");
+        Click(mPanel, "mJackOutButton");
+
+        // Only the newly enabled buttons log, and only with their new callbacks.
+        Assert.Equal(new[] { "draw2", "continue2" }, mClicks);
+    }
+
+    [Fact]
     public void UpToThreeOptionsFillTheFixedButtonsFromTheLast()
     {
         // Two options fill buttons 2 and 3 and leave button 1 hidden. The second option is
@@ -88,6 +124,8 @@
         Assert.False(Go(mPanel, "mOptionButton1").activeSelf);
         Assert.Equal("o0", Child<TextMeshProUGUI>(mPanel, "mOptionButton2/Text").text);
         Assert.Equal("o1", Child<TextMeshProUGUI>(mPanel, "mOptionButton3/Text").text);
+        Assert.True(Interactable("mOptionButton2"));
+        Assert.False(Interactable("mOptionButton3"));
         Click(mPanel, "mOptionButton2");
         Click(mPanel, "mOptionButton3");
 
@@ -96,12 +134,15 @@
         Assert.Equal("mOptionPanel", Shown());
         Assert.DoesNotContain(new[] { 1, 2, 3 }, i => Go(mPanel, "mOptionButton" + i).activeSelf);
 
-        // A reused button fires only its new option.
+        // A reused button fires only its new option, and a button disabled by the earlier list is
+        // enabled again.
         mPanel.ShowActionList(Options(3), Logs("c", 3));
+        Assert.All(new[] { 1, 2, 3 }, i => Assert.True(Interactable("mOptionButton" + i)));
         // With three options, button 2 holds option 1, so it logs c1 rather than a callback left
-        // over from the earlier list.
+        // over from the earlier list. Button 3 was disabled for the two-option list and now logs c2.
         Click(mPanel, "mOptionButton2");
-        Assert.Equal(new[] { "a0", "c1" }, mClicks);
+        Click(mPanel, "mOptionButton3");
+        Assert.Equal(new[] { "a0", "c1", "c2" }, mClicks);
     }
 
     [Fact]
@@ -119,9 +160,17 @@
         mPanel.ShowActionList(Options(4), Logs("b", 4), new List<bool> { true, true, false, true });
         Assert.Equal(5, list.childCount);
         Assert.False(list.GetChild(4).gameObject.activeSelf);
+        Assert.False(Interactable(list.GetChild(2)));
         Click(list.GetChild(2).GetComponent<Button>());
         Click(list.GetChild(3).GetComponent<Button>());
-        Assert.Equal(new[] { "a3", "b3" }, mClicks);
+
+        // A third list with every option enabled makes pooled child 2 interactable again, so it
+        // now logs c2; the fifth child stays hidden.
+        mPanel.ShowActionList(Options(4), Logs("c", 4));
+        Assert.False(list.GetChild(4).gameObject.activeSelf);
+        Assert.True(Enumerable.Range(0, 4).All(i => Interactable(list.GetChild(i))));
+        Click(list.GetChild(2).GetComponent<Button>());
+        Assert.Equal(new[] { "a3", "b3", "c2" }, mClicks);
     }
 
     [Fact]
@@ -184,6 +233,33 @@
     }
 
     [Fact]
+    public void AutoButtonIsEnabledOnlyWhenTheNeededBoostIsAffordable()
+    {
+        // At strength 2 against a maximum link of 4, guaranteeing success needs a boost of 3. With
+        // 2 credits that is out of reach; showing again with 3 credits enables the same button.
+        mPanel.ShowCorp(2, 2, 4, mSubmitted.Add);
+        Assert.False(Child<Button>(mPanel, "mAutoButton").interactable);
+        mPanel.ShowCorp(2, 3, 4, mSubmitted.Add);
+        Assert.Equal("Guarantee Success (3<sprite name=\"credit\">)", Text("mAutoButtonText").text);
+        Assert.True(Child<Button>(mPanel, "mAutoButton").interactable);
+        Click(mPanel, "mAutoButton");
+
+        // A runner at link 3 with 1 credit cannot match strength 5: the auto button is disabled
+        // and submits nothing, and the boost stops at +1, leaving the button red at 4.
+        mPanel.ShowRunner(3, 1, 5, mSubmitted.Add);
+        Assert.False(Child<Button>(mPanel, "mAutoButton").interactable);
+        Click(mPanel, "mAutoButton");
+        for (int i = 0; i < 3; i++)
+        {
+            Click(mPanel, "mIncrementBoost");
+        }
+        Assert.Equal("Set Link\n4", Text("mTraceButtonText").text);
+        Assert.Equal(Color.red, Text("mTraceButtonText").color);
+        Click(mPanel, "mTraceButton");
+        Assert.Equal(new[] { 3, 1 }, mSubmitted);
+    }
+
+    [Fact]
     public void RunnerMatchesTheStrengthAndAutoValuesFloorAtZero()
     {
         // With the runner at 3 facing strength 5, one increment leaves the button red and two make
@@ -197,11 +273,13 @@
         Assert.Equal(Color.green, Text("mTraceButtonText").color);
         Assert.Equal("Set Link\n5", Text("mTraceButtonText").text);
         // The auto button submits the 2 needed to match. In the corp call that follows, auto
-        // submits 0.
+        // submits 0. Both are affordable, so the button is interactable each time.
+        Assert.True(Child<Button>(mPanel, "mAutoButton").interactable);
         Click(mPanel, "mAutoButton");
 
         mPanel.ShowCorp(5, 0, 2, mSubmitted.Add);
         Assert.Equal("+0<sprite name=\"credit\">", Text("mBoostAmountText").text);
+        Assert.True(Child<Button>(mPanel, "mAutoButton").interactable);
         Click(mPanel, "mAutoButton");
         Assert.Equal(new[] { 2, 0 }, mSubmitted);
     }
